The purchase header carries Valor_Tot_Nota next to the amounts it should be made of: products, discounts, freight, insurance, other expenses, IPI, substituted ICMS and services. Nothing relates them, so a mistyped or badly imported total is accepted in silence. Let code holding a purchase ask what the total should be from the header amounts, how far the stored total is from it, and whether the two agree within a cent or a margin of the caller's choosing. The stored amounts must never be altered, and the class's existing properties must stay as they are.

Valor_Tot_Nota is a plain auto-property, and so are the amounts around it: Valor_Frete, Valor_Seguro, Outras_Despesas, Descontos, Valor_Ipi and Valor_Tot_Ser. Each holds whatever it is given. The total is by definition a function of the others, yet these lines do not express that relation anywhere, so a header whose total contradicts its own parts looks exactly like a correct one.

Take a purchase with products of 1000.00, a discount of 50.00, freight of 80.00, insurance of 5.00, IPI of 100.00 and substituted ICMS of 35.50. The parts give 1170.50. If somebody types 1107.50, the present property returns 1107.50 and gives no hint of trouble. With the new members the calculated total is 1170.5, the difference is -63 and the check answers false. With 1170.50 stored, the difference is 0 and the check answers true.

The central decision is which amounts belong in the sum. I take products less discounts, plus the three accessory expenses, plus IPI and substituted ICMS, plus services. That follows the usual composition of a Brazilian invoice total: IPI and substituted ICMS are charged on top of the goods, while ordinary ICMS, PIS and COFINS already sit inside the prices and would be counted twice if I added them.

The service side needs the same care. Valor_Iss is part of the service price and Valor_Irrf is withheld when the invoice is paid, so neither moves the total. A pure service invoice with Valor_Tot_Ser of 500.00 and Valor_Iss of 25.00 therefore calculates to 500, not 525. The property names alone do not tell a reader this, so I want it written beside each of them.

Valor_Pis_Sub and Valor_Cofins_Sub are the less comfortable case. Some issuers add them to the total and others only report them, and nothing in the header says which happened. I leave them out and say so on the properties. When an issuer does include them, the difference comes out as exactly their sum, which a caller can recognise. A guess inside the class would hide that information.

I considered replacing the setter of Valor_Tot_Nota with one that calculates or corrects the value. That would be wrong for a document received from a supplier: the stored total is what the invoice states, even when it states it badly. It would also depend on the order in which the properties are filled, because the parts may arrive after the total. Calculating only on request avoids both problems and leaves the property untouched.

I also prefer methods to read-only properties here. A class shaped like this is probably filled, and perhaps saved or serialised, by code that walks its properties. New properties could then turn up as unexpected columns or fields. Methods keep the set of properties exactly as it is today, and they also make it plain that the value is worked out from the current amounts at each call.

The amounts are doubles, so the sum needs rounding before anybody compares it. Freight of 0.10 plus insurance of 0.20 gives 0.30000000000000004, and an equality test against a stored 0.30 would fail. I round both the calculated total and the difference to two decimal places, with midpoints away from zero, which is the commercial habit. Switching to decimal would be cleaner arithmetic, but changing the type of public properties would break callers for little gain.

Agreement cannot mean exact equality either. An issuer who rounds in a different order can end up a cent away from my sum without having made a mistake. One cent is therefore the default margin, exposed as a public constant so that its meaning has a name, and the check takes another margin as an optional argument. The comparison is inclusive: a difference of 0.01 passes by default, 0.02 does not, and a margin of 0 asks for agreement after rounding.

Some edges follow from this. A header with no amounts filled calculates to 0 and agrees with a stored 0, which is consistent but does not prove that the purchase is complete. Descontos has to be a positive figure, since it is subtracted; if some source stores it as a negative number, the result would be too high, and that still has to be checked where purchases are loaded. The sum also assumes that the product total is before discount, which is probably so given that the discount has its own property.

I keep the calculation to the header and do not look at ItensProdutos. It is a plain IEnumerable, so walking it could run a deferred query, and it may be null on a purchase loaded without its lines. Comparing lines with the product total is a separate question with its own rounding rules. The check answers only whether the header agrees with itself, and its comment should say so, so that nobody reads more into a true result.

A test should pin the two worked cases, 1170.50 agreeing and 1107.50 giving -63, along with the service invoice that ignores Valor_Iss. It should cover the margin at 0.01 and 0.02, a margin of 0, and the 0.10 plus 0.20 case that would fail without rounding. One more case should fill Valor_Pis_Sub and Valor_Cofins_Sub and confirm that the calculated total does not move. Finally, it should confirm that Valor_Tot_Nota still returns the assigned value after all three methods have been called.

@@ -3,6 +3,10 @@
  * in ItensProdutos. A few members normalise values as they arrive: Nota is trimmed, and Modelo has
  * apostrophes removed and is padded to two digits. Data_Hora_Saida combines the untyped exit date
  * and time into one DateTime each time it is read.
+ *
+ * CalcularTotalNota works out the invoice total from the header amounts, and DiferencaTotalNota and
+ * TotalNotaConfere compare it with the stored Valor_Tot_Nota. They are methods rather than
+ * properties, so code that walks the properties of this class does not meet them as data.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,15 @@
     {
         string _nota;
         string _modelo;
+
+        /// <summary>
+        /// Largest difference that TotalNotaConfere accepts when the caller gives no other. One cent
+        /// covers an issuer who rounded the amounts in a different order.
+        /// </summary>
+        public const double ToleranciaTotalNota = 0.01;
+
+        // Decimal places kept in calculated amounts.
+        const int CasasDecimais = 2;
 
         public int Id { get; set; }
         public string Nota
@@ -85,11 +98,24 @@
         public double Valor_Frete { get; set; }
         public double Valor_Seguro { get; set; }
         public double Outras_Despesas { get; set; }
+        /// <summary>
+        /// Discount as a positive amount; CalcularTotalNota subtracts it from the products.
+        /// </summary>
         public double Descontos { get; set; }
         public double Valor_Ipi { get; set; }
         public double Valor_Tot_Ser { get; set; }
+        /// <summary>
+        /// Already contained in Valor_Tot_Ser, so CalcularTotalNota does not add it.
+        /// </summary>
         public double Valor_Iss { get; set; }
+        /// <summary>
+        /// Withheld at payment. It does not change the invoice total.
+        /// </summary>
         public double Valor_Irrf { get; set; }
+        /// <summary>
+        /// Total as stated on the invoice. It is stored as given and never recalculated; use
+        /// TotalNotaConfere to check it against the other amounts.
+        /// </summary>
         public double Valor_Tot_Nota { get; set; }
         public string Transportadora1 { get; set; }
 
@@ -114,6 +140,8 @@
 
         public double Valor_Pis { get; set; }
         public double Valor_Cofins { get; set; }
+        // Some issuers add these two to the invoice total and others only report them. They are left
+        // out of CalcularTotalNota, so when they were added DiferencaTotalNota shows their sum.
         public double Valor_Pis_Sub { get; set; }
         public double Valor_Cofins_Sub { get; set; }
 
@@ -124,5 +152,43 @@
         public string Chave_NFe { get; set; }
 
         public IEnumerable<IteCompras> ItensProdutos { get; set; }
+
+        /// <summary>
+        /// Invoice total worked out from the header amounts, rounded to cents. ItensProdutos is not
+        /// read.
+        /// </summary>
+        public double CalcularTotalNota()
+        {
+            // IPI and substituted ICMS are charged on top of the products. The ordinary ICMS, PIS
+            // and COFINS are already inside the prices and would be counted twice.
+            var produtos = Valor_Tot_Pro - Descontos;
+            var despesas = Valor_Frete + Valor_Seguro + Outras_Despesas;
+            var impostos = Valor_Ipi + Valor_Icms_Sub;
+
+            return Arredondar(produtos + despesas + impostos + Valor_Tot_Ser);
+        }
+
+        /// <summary>
+        /// Valor_Tot_Nota less the calculated total, rounded to cents. Negative when the stored
+        /// total is too low.
+        /// </summary>
+        public double DiferencaTotalNota()
+        {
+            return Arredondar(Valor_Tot_Nota - CalcularTotalNota());
+        }
+
+        /// <summary>
+        /// True when the stored total differs from the calculated one by no more than tolerancia, in
+        /// either direction. It only tells whether the header agrees with itself.
+        /// </summary>
+        public bool TotalNotaConfere(double tolerancia = ToleranciaTotalNota)
+        {
+            return Math.Abs(DiferencaTotalNota()) <= tolerancia;
+        }
+
+        static double Arredondar(double valor)
+        {
+            return Math.Round(valor, CasasDecimais, MidpointRounding.AwayFromZero);
+        }
     }
 }
